The cast-in-place code repeats the same four-family bolt test in four places. It appears in full in both branches of the CIP fill method, once negated, and again in both preset branches of the CIP bolt calculation. The fill method also issues the same lookup call, with identical arguments, in both branches. A fifth bolt family would have to be added in four spots, and the fill and calculation steps could silently drift apart. The bolt-family rule should be written once, and the lookup made in one place. Results, lookups and skipped candidates must stay exactly as they are today.

Today the bolt-family rule is spelled out inline as four equality checks against the ACIFamilyID values Headed, Threaded, Deformed and Undeformed. GetAdditionalValuesForCIPBME writes it once as a positive test joined with AnchorGroupId == 3. Inside the else it writes it again as four inequality checks, also joined with AnchorGroupId == 3. GetCIPBoltsCalculationsData repeats the positive test inside each Parallel.ForEach lambda, once for the slab presets and once for BaseMounted. Nothing ties these four copies together, so a catalogue change that touched one copy and missed another would be a quiet mistake. The fill step would then load bolt rows for a family that the calculation step never calculates, or the other way round.

The fill method has a second duplication, and its own comment already points it out: both branches call LoadAdditionalPropertiesForCastInPlaceBoltAnchorsCalculateAll with exactly the same arguments. The branches differ only in how they convert the first table afterwards. The call is also wrapped in a three-line argument list that is copied verbatim.

I want a private static predicate that holds the family rule and takes the family id. The three remaining sites then read it by name. In the fill method I evaluate it once per candidate into a local, isBoltFamily. I keep the two branches as they are, with isBoltFamily && AnchorGroupId == 3 on one side and !isBoltFamily && AnchorGroupId == 3 inside the else. I am not restructuring them into an outer group test with an inner family test. That would shift the indentation of two large blocks for no gain in clarity, and the current nesting is what readers of this method already know.

For the lookup, I make the single call before the branching, guarded by AnchorGroupId == 3. This is safe because every group 3 candidate enters exactly one of the two branches. The positive and negated family tests together cover all families, and each is joined with the same group test. A candidate outside group 3 enters neither branch, so it made no lookup before and makes none now. The shared additionalValues field is therefore written for exactly the same candidates as before, in the same loop order. Since the lookup now comes after the Embedement conversion and the BaseMaterialThickness read, just as it did inside the branches, the order in which exceptions can arise does not change either.

The parameter type needs care. AnchorFamilyId on AnchorData is compared with an int cast in the current code, which compiles whether the property is int or int?. I declare the predicate parameter as int?. It accepts either form without a cast at any call site, and with a lifted comparison a null family gives false for all four checks, as the inline version does. The predicate deliberately leaves out the group: the calculation method never checked AnchorGroupId, and I keep that difference.

Two examples. A Headed candidate in group 3: today the first condition is true, it takes the lookup inside the bolt branch and copies HefMin, bearing area and DistanceC. After the change, isBoltFamily is true, the guarded lookup runs once, and the same bolt branch runs on the same DataSet. A Headed candidate in group 2: today the first condition fails, and the negated test fails on the family, so nothing happens. After the change the group guard skips the lookup, both branch conditions are false, and again nothing happens. A non-bolt family in group 3 makes one lookup and takes the anchor-row branch under both versions.

In GetCIPBoltsCalculationsData, each lambda's two-line condition becomes a single call to the predicate on the candidate's AnchorFamilyId. The preset branching, the Parallel.ForEach calls and the logging stay the same. Some comments change: the one saying both branches call the same lookup now sits above the hoisted call, the one about repeating the negated test now describes the negated local, and the lambda comment notes that the calculation uses the same family rule as the fill method but without the group check.

A test should check that the predicate is true for exactly the four named families and false for a neighbouring id and for null. It should also run the fill method over a mixed collection holding a bolt family in group 3, a non-bolt family in group 3 and a bolt family in another group, with a stubbed lookup. The stub should see exactly two calls, and the third candidate should keep its values.

@@ -300,17 +300,24 @@
                     // compares rows with it.
                     double BaseMaterialThickness = RectangularSlab.Instance._rectangularSlabBusinessObject.BaseMaterialThickness;
 
-                    // Candidates in these four families take bolt rows that carry HefMin, HefMax,
-                    // bearing area and DistanceC. Any other family in group 3 takes the else
-                    // branch.
-                    if ((AnchorFamilyId == (int)BusinessLogic.CatalogueIds.ACIFamilyID.Headed || AnchorFamilyId == (int)BusinessLogic.CatalogueIds.ACIFamilyID.Threaded || AnchorFamilyId == (int)BusinessLogic.CatalogueIds.ACIFamilyID.Deformed || AnchorFamilyId == (int)BusinessLogic.CatalogueIds.ACIFamilyID.Undeformed) && AnchorGroupId == 3 )
-                    {
-                        // Both branches call the same lookup with the same arguments and differ
-                        // only in the model type the table is converted to.
+                    bool isBoltFamily = IsCastInPlaceBoltFamily(AnchorFamilyId);
+
+                    // Every group 3 candidate makes the same lookup with the same arguments; the
+                    // two branches below differ only in the model type the table is converted to.
+                    // Candidates outside group 3 make no lookup.
+                    if (AnchorGroupId == 3)
+                    {
                         additionalValues = DALRONO.TORMEREX.DataAccess.LoadLookupValues.LoadAdditionalPropertiesForCastInPlaceBoltAnchorsCalculateAll
                        (AnchorFamilyId, AnchorGroupId, AnchorTypeId, MaterialID,
                          AnchorDisplaySize, AnchorBrandId,
                         Embedement, _baseMaterialID, CurrentDesignUnit);
+                    }
+
+                    // Candidates in these four families take bolt rows that carry HefMin, HefMax,
+                    // bearing area and DistanceC. Any other family in group 3 takes the else
+                    // branch.
+                    if (isBoltFamily && AnchorGroupId == 3)
+                    {
                         // An empty first table skips the candidate, as for mechanical anchors.
                         if (additionalValues != null && additionalValues.Tables[0].Rows.Count != 0)
                         {
@@ -345,14 +352,10 @@
                     }
                     else
                     {
-                        // This repeats the family test negated, so every group 3 candidate takes
-                        // exactly one of the two lookups.
-                        if (AnchorFamilyId != (int)BusinessLogic.CatalogueIds.ACIFamilyID.Headed && AnchorFamilyId != (int)BusinessLogic.CatalogueIds.ACIFamilyID.Threaded && AnchorFamilyId != (int)BusinessLogic.CatalogueIds.ACIFamilyID.Deformed && AnchorFamilyId != (int)BusinessLogic.CatalogueIds.ACIFamilyID.Undeformed && AnchorGroupId == 3)
-                        {
-                            additionalValues = DALRONO.TORMEREX.DataAccess.LoadLookupValues.LoadAdditionalPropertiesForCastInPlaceBoltAnchorsCalculateAll
-                       (AnchorFamilyId, AnchorGroupId, AnchorTypeId, MaterialID,
-                         AnchorDisplaySize, AnchorBrandId,
-                        Embedement, _baseMaterialID, CurrentDesignUnit);
+                        // This is the family test negated, so every group 3 candidate takes
+                        // exactly one of the two branches.
+                        if (!isBoltFamily && AnchorGroupId == 3)
+                        {
                             if (additionalValues != null && additionalValues.Tables[0].Rows.Count != 0)
                             {
                                 // Non-bolt rows go into additionalPropertiesForCIPAnchors, a
@@ -489,10 +492,9 @@
                 {
                     Parallel.ForEach(CIPResults, additionalPropertyForCastInPlaceBolt =>
                     {
-                        // The family test is the same as in the fill method, but AnchorGroupId is
+                        // The family rule is the one the fill method uses, but AnchorGroupId is
                         // not checked here.
-                        if (additionalPropertyForCastInPlaceBolt.AnchorFamilyId == (int)BusinessLogic.CatalogueIds.ACIFamilyID.Headed || additionalPropertyForCastInPlaceBolt.AnchorFamilyId == (int)BusinessLogic.CatalogueIds.ACIFamilyID.Threaded
-                          || additionalPropertyForCastInPlaceBolt.AnchorFamilyId == (int)BusinessLogic.CatalogueIds.ACIFamilyID.Deformed || additionalPropertyForCastInPlaceBolt.AnchorFamilyId == (int)BusinessLogic.CatalogueIds.ACIFamilyID.Undeformed)
+                        if (IsCastInPlaceBoltFamily(additionalPropertyForCastInPlaceBolt.AnchorFamilyId))
                         {
                             CalculateCIPBoltsData(additionalPropertyForCastInPlaceBolt, anchorForceOriginal);
                         }
@@ -502,8 +504,7 @@
                 {
                     Parallel.ForEach(CIPResults, additionalPropertyForCastInPlaceBolt =>
                     {
-                        if (additionalPropertyForCastInPlaceBolt.AnchorFamilyId == (int)BusinessLogic.CatalogueIds.ACIFamilyID.Headed || additionalPropertyForCastInPlaceBolt.AnchorFamilyId == (int)BusinessLogic.CatalogueIds.ACIFamilyID.Threaded
-                          || additionalPropertyForCastInPlaceBolt.AnchorFamilyId == (int)BusinessLogic.CatalogueIds.ACIFamilyID.Deformed || additionalPropertyForCastInPlaceBolt.AnchorFamilyId == (int)BusinessLogic.CatalogueIds.ACIFamilyID.Undeformed)
+                        if (IsCastInPlaceBoltFamily(additionalPropertyForCastInPlaceBolt.AnchorFamilyId))
                         {
                             CalculateBMECIPBoltsData(additionalPropertyForCastInPlaceBolt, anchorForceOriginal);
                         }
@@ -519,6 +520,19 @@
 
         }
 
+        /// <summary>
+        /// True for the four ACI families whose cast-in-place candidates read bolt rows and are
+        /// sent to the bolt calculation. The anchor group is not part of this test, and a null
+        /// family is never a bolt family.
+        /// </summary>
+        private static bool IsCastInPlaceBoltFamily(int? anchorFamilyId)
+        {
+            return anchorFamilyId == (int)BusinessLogic.CatalogueIds.ACIFamilyID.Headed
+                || anchorFamilyId == (int)BusinessLogic.CatalogueIds.ACIFamilyID.Threaded
+                || anchorFamilyId == (int)BusinessLogic.CatalogueIds.ACIFamilyID.Deformed
+                || anchorFamilyId == (int)BusinessLogic.CatalogueIds.ACIFamilyID.Undeformed;
+        }
+
         #endregion
     }
 }
